The global audio level leaves combat too early. When a hostile AI character's awareness is deactivated while the others are still alarmed, that character is counted as if it were calm. One such hostile is enough to end combat, although everyone still taking part is fighting.

Characters with deactivated awareness should have no say in the level: they should neither end combat nor sustain it, and should count again only once reactivated, even if their state changes in between. When no hostile with active awareness remains, there must be no combat level. Results for characters with active awareness stay as they are.

The level is derived from one record per AI character, holding a team and a current state. The record has no way to say that the character's awareness is switched off. The deactivation handler works around that by writing 0 into CurrentState, and its own comment says that this is treated like unaware. So two different situations share one value: a character that is present and calm, and a character that is not perceiving anything at all.

That matters because of how combat is decided. Any hostile-team entity at 0, unaware, pacified or suspicious forces battleGoesOn to false. For a calm guard this is sensible, since a side that is not fully alarmed is not yet in full battle. For a character whose awareness is deactivated it is wrong, because that character is no longer a participant who could be alarmed.

Take two hostile entities in the alarmed state and a third hostile one whose awareness is deactivated. Today the first loop finds a hostile team and leaves battleGoesOn true. The second pass then reaches the third record, sees 0 and sets the flag to false. The two alarmed entities count as groups, so the result is aware. The level falls out of combat while both remaining opponents are still fighting, and it stays there as long as the third record holds 0.

With the new lines the third record has IsActive set to false, and the second pass skips it before the switch. Nothing clears the flag, the two alarmed entities are the only ones examined, and the result is combat. If one of those two drops to suspicious, it still clears the flag as it does now, so the rule for active characters is untouched.

The simplest idea would be to drop the entity from mAwarenessStates on deactivation. I decide against it because the reactivation handler looks the entity up there and does nothing when it is missing. Removal would need the team to be found again on reactivation, whereas the record already carries it. Keeping the record and marking it inactive leaves the lookups as they are.

Another idea is to stop treating 0 as calm in the second pass. That does not work either, because 0 has a second legitimate source: reactivation maps a null state to 0, and the record's own comment describes 0 as standing for no current state. A character with active awareness and no state should go on counting as calm. The distinction therefore needs its own piece of data, which is why I add IsActive rather than invent another magic number for CurrentState.

I give the record two small methods, Deactivate and Reactivate, and keep the setter of IsActive private. Reactivate takes the state together with the flag, so a character cannot be counted again with whatever state it had before it was switched off. The handler still reads that state back from the component, with null becoming 0, exactly as now. The constructor starts every record as active, which matches how a newly recorded character is counted today.

Skipping inactive records in the second pass is not enough by itself, and this is the trap in the change. The first loop only asks whether any tracked entity belongs to a hostile team. Suppose there is a single hostile and its awareness is deactivated. The first loop would still say that a battle is possible, the second pass would skip the only record that could deny it, and the level would be stuck in combat with nobody left to fight. So the opening question has to ignore inactive records as well.

I move that question into HasActiveHostile, which returns true as soon as one record is both active and on a hostile team, and false otherwise. The present loop reassigns battleGoesOn on every iteration and needs a preceding count check to guard the empty cases. The helper covers those without special handling: with no records the loop body never runs, and with no hostile teams Contains never matches. For records that are all active it gives the same answer as the old code.

For the single deactivated hostile, the present code gives no combat because of the 0, and the new code gives no combat because HasActiveHostile returns false. Both then go on to the lower levels in the same priority order. The same holds when every hostile is deactivated but some other tracked character is alarmed: that character still counts as a group, so the result is aware either way.

State changes that arrive while awareness is deactivated deserve a thought. The handler writes the new id into CurrentState and recomputes. Today such a change would bring the character straight back into the calculation, because the state is the only thing consulted. Under the new lines the id is stored but has no effect until reactivation, which then replaces it with the component's own state. I think this is the right reading of deactivated, and I say so in the handler's comment. The handler needs no different code, since the recomputation simply finds the same level.

One assumption should be checked: what actually deactivates the awareness component. It is probably used when a character is killed or knocked out, and for those cases leaving it out is clearly right. I also do not know whether a component can already be deactivated when its entity spawns. Such a character would be recorded as active, just as it is now, until an event says otherwise, so that case is no worse than before.

A test should drive the event handlers and watch the level that reaches the engine. The main case is two alarmed hostiles plus a third that is deactivated, expecting combat to hold. Next, deactivating the remaining two should end combat, which pins down the trap with the opening question. Reactivating one of them in the unaware state while another is active and alarmed should give aware, showing that a calm active hostile still ends combat. A state change to alarmed sent to a lone deactivated hostile should not start combat, and its reactivation with an alarmed component should.

Finally, several comments describe the old equation of deactivated with state 0, and they would be false afterwards. The overview at the top, the description of the record, the note on the map and the explanation above the second pass all need to say that deactivated characters are left out. I keep the existing names numberCombatants and numberGroups as they are, since renaming them has nothing to do with this behaviour.

@@ -1,8 +1,9 @@
 /*
  * Forwards audio calls to an IAudioEngine and derives a global level parameter from the awareness
  * of AI characters. Spawn events record each AI character's team and awareness state, while other
- * characters add the teams hostile to them. Awareness deactivation, reactivation and state-change
- * events update the stored state, and these handlers recompute the level through UpdateLevelState.
+ * characters add the teams hostile to them. Awareness state-change and reactivation events update
+ * the stored state, while deactivation leaves the character out of the level until it is
+ * reactivated. All these handlers recompute the level through UpdateLevelState.
  * Separately, the active entity's health and rage drive global parameters. Its
  * ActiveAudioParametersComponent values, and those of its selected item, are reapplied when the
  * active entity, its selected item or the busy flag changes. Dispose unhooks the constructor
@@ -50,17 +51,39 @@
     {
         /// <summary>
         /// Per-entity record read by UpdateLevelState. Team is fixed at spawn, while CurrentState
-        /// is overwritten by the awareness events, with 0 standing for no current state.
+        /// and IsActive follow the awareness events, with state 0 standing for no current state.
         /// </summary>
         private class AwarenessStateInfo
         {
             public readonly int Team;
             public int CurrentState;
 
+            /// <summary>
+            /// False while the awareness component is deactivated. CurrentState has no influence on
+            /// the level during that time.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
             public AwarenessStateInfo(int team, int initialState)
             {
                 Team = team;
                 CurrentState = initialState;
+                IsActive = true;
+            }
+
+            public void Deactivate()
+            {
+                IsActive = false;
+            }
+
+            /// <summary>
+            /// Makes the entity count again, starting from <paramref name="state" /> instead of the
+            /// state stored before the deactivation.
+            /// </summary>
+            public void Reactivate(int state)
+            {
+                CurrentState = state;
+                IsActive = true;
             }
         }
 
@@ -88,7 +111,9 @@
         private readonly HashSet<int> mHostileTeams = new HashSet<int>();
         /// <summary>
         /// AI-controlled entities that had an AwarenessStateComponent at spawn; entities never
-        /// leave this map, and awareness events for entities not in it are ignored.
+        /// leave this map, and awareness events for entities not in it are ignored. An entity whose
+        /// awareness is deactivated stays here as inactive, so that its team is still known when it
+        /// is reactivated.
         /// </summary>
         private readonly Dictionary<Entity, AwarenessStateInfo> mAwarenessStates = new Dictionary<Entity, AwarenessStateInfo>();
 
@@ -204,9 +229,9 @@
             AwarenessStateInfo info;
             if (mAwarenessStates.TryGetValue(eventData.Entity, out info))
             {
-                // A deactivated awareness component counts as state 0, which UpdateLevelState
-                // treats like unaware.
-                info.CurrentState = 0;
+                // A character without active awareness takes no part in the battle, so it must
+                // neither end combat nor sustain it.
+                info.Deactivate();
                 UpdateLevelState();
             }
         }
@@ -216,8 +241,9 @@
             AwarenessStateInfo info;
             if (mAwarenessStates.TryGetValue(eventData.Entity, out info))
             {
-                // The state is read back from the component, and a null state maps to 0.
-                info.CurrentState = eventData.Component.CurrentState?.Id ?? 0;
+                // The character counts again from here on. The state is read back from the
+                // component, and a null state maps to 0.
+                info.Reactivate(eventData.Component.CurrentState?.Id ?? 0);
                 UpdateLevelState();
             }
         }
@@ -273,7 +299,8 @@
         public void On(StateChangeEvent eventData)
         {
             // Only awareness state changes matter here. A change with no new state id keeps the
-            // stored state but still recomputes the level.
+            // stored state but still recomputes the level. A change that arrives while the
+            // awareness is deactivated is stored too, but does not count before the reactivation.
             if (eventData.StateChanges.AffectedComponent is AwarenessStateComponent)
             {
                 AwarenessStateInfo info;
@@ -324,39 +351,49 @@
         }
 
         /// <summary>
+        /// True if at least one tracked AI character with active awareness belongs to a hostile
+        /// team. Without such a character there is nobody to fight.
+        /// </summary>
+        private bool HasActiveHostile()
+        {
+            foreach (AwarenessStateInfo info in mAwarenessStates.Values)
+            {
+                if (info.IsActive && mHostileTeams.Contains(info.Team))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Priority is combat, then aware, then suspicious, then peace when pacified, else
-        /// unaware; e.g. one entity in 1441795 and two in 1441794 gives aware.
+        /// unaware; e.g. one entity in 1441795 and two in 1441794 gives aware. Entities with
+        /// deactivated awareness are left out.
         /// </summary>
         private void UpdateLevelState()
         {
             int numberCombatants = 0;
             int numberGroups = 0;
-            // A battle is only possible while there are tracked AI characters and at least one
-            // hostile team.
-            bool battleGoesOn = mAwarenessStates.Count > 0 && mHostileTeams.Count > 0;
-            if (battleGoesOn)
-            {
-                foreach (Entity entity in mAwarenessStates.Keys)
-                {
-                    // This checks each tracked entity's team against the hostile teams; a match on
-                    // any key keeps the flag true.
-                    if (mHostileTeams.Contains(mAwarenessStates[entity].Team))
-                    {
-                        battleGoesOn = true;
-                        break;
-                    }
-                    battleGoesOn = false;
-                }
-            }
-
-            // The second pass counts states and can turn the battle off. Any hostile-team entity
+            // A battle is only possible while a hostile character with active awareness is left.
+            // If all of them are deactivated, the pass below skips every one and could not turn
+            // the battle off.
+            bool battleGoesOn = HasActiveHostile();
+
+            // This pass counts states and can turn the battle off. Any active hostile-team entity
             // at 0, unaware, pacified or suspicious forces battleGoesOn false, while alarmed
             // entities count as groups whatever their team. For example, two hostile alarmed
-            // entities plus one hostile unaware entity give no combat and one group, so the result
-            // is aware. With every hostile-team entity alarmed, the result is combat. Unknown
-            // states only log and change neither the counts nor the flag.
+            // entities plus one hostile unaware entity give no combat but some groups, so the
+            // result is aware. If the third entity is deactivated instead of unaware, every
+            // active hostile-team entity is alarmed and the result is combat. Unknown states only
+            // log and change neither the counts nor the flag.
             foreach (KeyValuePair<Entity, AwarenessStateInfo> characterAwareness in mAwarenessStates)
             {
+                if (!characterAwareness.Value.IsActive)
+                {
+                    continue;
+                }
+
                 switch (characterAwareness.Value.CurrentState)
                 {
                     case 0:
